The lives board has no idea whether it is open. The lives button, the target board and the random Facebook popup can all open it. A second open while it is already up snaps it back to 0.8 and replays the whole entrance with the black image again. A close while it is shut replays the hide tweens. Opening also lifts the board's parent to y -0.4, and closing never moves it back. The board should open and close once each, and leave its parent where it found it.

Today `ShowLifepage` runs every time it is called. It calls `TargetBoard.obj.ShowBlackImage()` and snaps the board to 0.8 with a 0.1 second linear tween. It moves the parent's y to -0.4, starts the elastic grow to 1 after a 0.3 delay and a fade in after 0.2, and finally calls `GetMoreLifeAnim.obj.ShowLifePage()`. `hideLifepage` scales the board to zero over 0.5 seconds after a 0.1 delay and fades it out. Neither method knows what state the board is in. The page can be opened from three places: the button's own `OnMouseDown`, `TargetBoard` and `randomFbPopup`, all through `callShowLIfePage`. So a second open while the board is up is a real possibility. The parent is also never put back: after one open and close it stays at -0.4, and whatever else hangs under it probably stays displaced.

Take a board that is fully open at scale 1 when `callShowLIfePage` runs again. Right now the board drops to 0.8, the black image is shown a second time and the elastic bounce plays again. With the change, `arrowCloseEvent` and `GotMessages` still run, since they sit in `callShowLIfePage` before the show. `ShowLifepage` then returns at once and the board stays at 1. Now take a parent that starts at y 0.5. Opening moves it to -0.4 in both versions. Closing leaves it at -0.4 today. With the change it goes back to 0.5 once the shrink tween completes, about 0.6 seconds after `hideLifepage`.

I track the state with a `lifePageOpen` flag. Showing sets it and hiding clears it, and each method returns early when the flag already says the board is in that state. I put the guard in `ShowLifepage`, not in `callShowLIfePage` or `OnMouseDown`. All openers end in `ShowLifepage`, and closing the arrow options and refreshing the FB button stay harmless on a repeat call. The flag is read-only from outside through `IsLifePageOpen`, so `Closeit` or the popup can ask before acting. No existing name or signature changes. The board starts hidden from `Awake`, so the flag starts false, which matches that.

For the parent's position I record it in `Awake`, before anything can lift it. I could restore it straight away in `hideLifepage`, but the board would then jump while it is still shrinking. Instead the scale tween gets an iTween `oncomplete` callback aimed at this object through `oncompletetarget`. Without that target iTween would send the message to the board, which has no such method. The callback is a private method, which SendMessage reaches fine. `Awake` only records the position when the board actually has a parent. The old code would only have failed on show in that case, so `Awake` should not start throwing earlier than before.

The tricky case is a show that starts while the hide shrink is still running. The show's `ScaleTo` on the same object probably replaces the running hide tween, and then the callback never fires. If iTween lets the callback fire anyway, the handler sees `lifePageOpen` set again and leaves the parent at -0.4. A hide that arrives during the show's entrance clears the flag and starts its tweens as before. A later callback then puts the parent back, which is right because the board is closed. A `Closeit` call while the board is already shut becomes a no-op. Visually that is what it was before, since a scale-zero, alpha-zero board has nothing left to tween.

A test should open twice and check that `ShowBlackImage` and `GetMoreLifeAnim.obj.ShowLifePage` each run once. It should open, close and wait past 0.6 seconds, then check that the parent is back at its starting position. It should also close, reopen within the shrink window, and check that the parent ends at y -0.4 with the board open.

@@ -9,9 +9,20 @@
 	GameObject getmorelivesobj;
 	public static Buttonlives obj;
 	GameObject tweenObj;
+	// True from the moment the board is asked to show until it is asked to hide.
+	bool lifePageOpen;
+	// Where the board's parent sits before ShowLifepage lifts it to y -0.4.
+	Vector3 boardParentHome;
+	public bool IsLifePageOpen {
+		get { return lifePageOpen; }
+	}
 	void Awake () {
 		obj=this;
 		getmorelivesobj=GameObject.Find("Get more life Board");
+		if (getmorelivesobj.transform.parent != null) {
+			tweenObj=getmorelivesobj.transform.parent.gameObject;
+			boardParentHome=tweenObj.transform.position;
+		}
 		iTween.ScaleTo(getmorelivesobj,iTween.Hash("x",0.7f,"y",0.7f,"time",0.1f,"easetype",iTween.EaseType.linear));
 		iTween.FadeTo(getmorelivesobj,iTween.Hash("alpha",0,"time",0.1,"easetype","easeincubic"));
 	}
@@ -37,6 +48,11 @@
 		ShowLifepage ();
 	}
 	public void  ShowLifepage(){
+		// Every opener ends here; a board that is already up keeps its running tweens.
+		if (lifePageOpen) {
+			return;
+		}
+		lifePageOpen=true;
 		TargetBoard.obj.ShowBlackImage();
 		iTween.ScaleTo(getmorelivesobj,iTween.Hash("x",0.8f,"y",0.8f,"time",0.1f,"easetype",iTween.EaseType.linear));
          tweenObj=getmorelivesobj.transform.parent.gameObject;
@@ -49,8 +65,20 @@
 		GetMoreLifeAnim.obj.ShowLifePage();
 	}
 	public void hideLifepage(){
-		iTween.ScaleTo(getmorelivesobj,iTween.Hash("x",0.0f,"y",0.0f,"time",0.5,"delay",0.1f,"easetype",iTween.EaseType.easeInBack));
+		if (!lifePageOpen) {
+			return;
+		}
+		lifePageOpen=false;
+		// Once the board has shrunk away its parent goes back to where it was before it was shown.
+		iTween.ScaleTo(getmorelivesobj,iTween.Hash("x",0.0f,"y",0.0f,"time",0.5,"delay",0.1f,"easetype",iTween.EaseType.easeInBack,"oncomplete","restoreLifepageParent","oncompletetarget",this.gameObject));
 		iTween.FadeTo(getmorelivesobj,iTween.Hash("alpha",0,"time",0.2,"delay",0.2f,"easetype","easeincubic"));
 
 	}
+	void restoreLifepageParent(){
+		// A show that started during the shrink has already lifted the parent again.
+		if (lifePageOpen || tweenObj == null) {
+			return;
+		}
+		tweenObj.transform.position=boardParentHome;
+	}
 }
